The array walker behind `ForEach` always moves the first index fastest. For a 2x3 array it visits (0,0), (1,0), (0,1) and so on. That is the reverse of how C# `foreach` walks a multidimensional array and of how .NET lays such arrays out in memory. Any caller that needs row-by-row order, such as writing a grid out row by row or comparing against `foreach`, has to collect and reorder the positions itself.

Callers should be able to ask for an order where the last index changes fastest. Existing calls must keep today's order.

Today `ForEach` builds an `ArrayTraverse` over the array and calls the action once per element. It passes the shared `Position` array each time and uses `Step` to move to the next position. `Step` works like an odometer that turns from the left. It scans dimensions from index 0 upward, increments the first one still below its inclusive upper bound, and resets every lower-numbered dimension to 0. The comment spells out the result for a 2x3 array: (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). Nothing in the walker can be told to turn from the right. That order is the one callers usually expect from C#, because `foreach` over an `int[2,3]` yields (0,0), (0,1), (0,2), (1,0), (1,1), (1,2).

I want the choice to be explicit and named. A public enum `ArrayTraverseOrder` with `FirstDimensionFastest` and `LastDimensionFastest` serves this, plus a `ForEach` overload that takes it. A bare `bool` parameter would also work, but a call like `ForEach(a, act, true)` reads badly, and an enum leaves room for another order later. The existing two-argument `ForEach` stays and forwards with `FirstDimensionFastest`, so every current call keeps exactly today's sequence. I keep the existing `ArrayTraverse(Array)` constructor too, chained to a new two-argument one, because other code in the assembly probably builds the walker directly.

Inside `Step` I don't want a second copy of the odometer loop. The loop already has the right shape. The only difference between the two orders is which physical dimension counts as the k-th one to try. So I loop over a logical index `k` and map it to the real dimension `i`. That is `k` itself in the default case, and `Position.Length - 1 - k` when the last dimension is fastest. The inner reset loop does the same mapping for the dimensions that were tried before `k`. In the default order `i == k` and `j == m`, so the default path does the same comparisons and assignments as now. The walker stores the choice as a `bool` field set once in the constructor, so there is no per-step enum compare beyond a field read.

Here is the new order on a 2x3 array, with `maxLengths` of [1, 2]. From (0,0), `k = 0` maps to dimension 1, and 0 < 2 gives (0,1), then (0,2). Next, dimension 1 is at its bound, so `k = 1` maps to dimension 0. It goes to 1 and dimension 1 is reset, giving (1,0). After (1,1) and (1,2) both dimensions are at their bounds and `Step` returns false. That gives six calls in `foreach` order. The default path on the same array still gives the sequence in the comment, which I extend to show both orders side by side.

Some edge cases. The zero-length check moves into the new overload, so an array with any zero-length dimension still gives no calls in either order. For rank-1 arrays the mapping sends dimension 0 to itself, so both orders are identical. The only reset loop then never runs, since `k` is 0 when the increment happens. A value cast into the enum that is neither member is treated as first-dimension-fastest, because the walker only tests for equality with `LastDimensionFastest`. That matches the default and avoids a new exception on the existing path. The shared-`Position` caveat applies unchanged to the new overload, so I keep that comment there.

The new overload gets its own doc comment and the same `SuppressMessage` attribute, since it dereferences `array` just as the old body did. The old overload now only forwards, but I leave its attribute and documentation as they are. Its documented behaviour has not changed.

A test should record the full position sequence for a 2x3 array in both orders. It should compare the last-dimension-fastest sequence against what C# `foreach` with a running index would produce. It should check that the two-argument overload still yields (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), and that rank-1 and 2x2x2 arrays visit every element exactly once in each order. An array with a zero-length dimension must give no calls under either order.

@@ -3,6 +3,17 @@
 
 namespace Quarovan.WTIStability.Data.Standard
 {
+    /// <summary>
+    /// The order in which <see cref="ArrayExtensions.ForEach(Array, Action{Array, int[]}, ArrayTraverseOrder)"/> visits elements.
+    /// </summary>
+    public enum ArrayTraverseOrder
+    {
+        /// <summary>The first dimension changes fastest: (0,0), (1,0), (0,1), ...</summary>
+        FirstDimensionFastest,
+        /// <summary>The last dimension changes fastest, as with foreach: (0,0), (0,1), (0,2), ...</summary>
+        LastDimensionFastest
+    }
+
     public static class ArrayExtensions
     {
         /// <summary>
@@ -14,10 +25,24 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Not required")]
         public static void ForEach(this Array array, Action<Array, int[]> action)
         {
+            ForEach(array, action, ArrayTraverseOrder.FirstDimensionFastest);
+        }
+
+        /// <summary>
+        /// Executes the <paramref name="action"/> for each element in <paramref name="array"/>, visiting
+        /// the elements in the given <paramref name="order"/>.
+        /// </summary>
+        /// <param name="array">The array to traverse.</param>
+        /// <param name="action">The action that will be executed. The first argument is the array as provided to this function. 
+        /// The second argument is the position of the element in the array.</param>
+        /// <param name="order">Which dimension changes fastest during the traversal.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Not required")]
+        public static void ForEach(this Array array, Action<Array, int[]> action, ArrayTraverseOrder order)
+        {
             // Any zero-length dimension gives no calls, since the walker would otherwise visit
             // index 0 once.
             if (array.LongLength == 0) return;
-            var walker = new ArrayTraverse(array);
+            var walker = new ArrayTraverse(array, order);
             do
             {
                 // The same Position array is passed on each call and changed by Step, so the
@@ -31,9 +56,16 @@
     {
         internal int[] Position;
         private readonly int[] maxLengths;
+        private readonly bool lastDimensionFastest;
 
         internal ArrayTraverse(Array array)
+            : this(array, ArrayTraverseOrder.FirstDimensionFastest)
         {
+        }
+
+        internal ArrayTraverse(Array array, ArrayTraverseOrder order)
+        {
+            lastDimensionFastest = order == ArrayTraverseOrder.LastDimensionFastest;
             maxLengths = new int[array.Rank];
             for (int i = 0; i < array.Rank; ++i)
             {
@@ -45,16 +77,19 @@
 
         internal bool Step()
         {
-            // The first dimension changes fastest, like an odometer: after each increment all
+            // By default the first dimension changes fastest, like an odometer: after each increment all
             // lower dimensions go back to 0. For a 2x3 array the order is (0,0), (1,0), (0,1),
-            // (1,1), (0,2), (1,2).
-            for (int i = 0; i < Position.Length; ++i)
+            // (1,1), (0,2), (1,2). When the last dimension is fastest the roles are mirrored, as with
+            // foreach: (0,0), (0,1), (0,2), (1,0), (1,1), (1,2).
+            for (int k = 0; k < Position.Length; ++k)
             {
+                int i = lastDimensionFastest ? Position.Length - 1 - k : k;
                 if (Position[i] < maxLengths[i])
                 {
                     Position[i]++;
-                    for (int j = 0; j < i; j++)
+                    for (int m = 0; m < k; m++)
                     {
+                        int j = lastDimensionFastest ? Position.Length - 1 - m : m;
                         Position[j] = 0;
                     }
                     return true;
